RelationQuery disagrees with itself about an empty ID list. When SourceIDs or TargetIDs is set but holds no IDs, ContainsCondition does not count it as a filter. Yet ExtractSourceFilter and ExtractTargetFilter return an empty list rather than null when the single ID is null too. A caller matching relations by that result can take it as a filter nothing satisfies, on a side the query calls unrestricted. An empty ID list should mean the same as null throughout: with no ID on a side, its extract method returns null. All other results stay as they are, and the comments should state the rule.

The query has two ways of telling a caller whether a side is restricted by ID. ContainsCondition answers for the query as a whole, and the two extract methods answer for one side each, by returning either null or a list. Those answers ought to agree, and for one input they do not: an ID list that exists but has nothing in it.

ContainsCondition tests the lists with a null check and Count > 0, so an empty SourceIDs adds nothing to the condition. ExtractSourceFilter tests only that SourceIDs is not null. Once that holds it creates filterMap, loops over zero elements, and then returns a new list built from zero keys, because filterMap is no longer null. ExtractTargetFilter has the same shape and so the same result for TargetIDs.

Take a query whose only setting is SourceIDs = []. Under the present lines ContainsCondition is false, while ExtractSourceFilter returns a list with Count 0. With the new lines ContainsCondition is still false and ExtractSourceFilter returns null, which is what it already returns when SourceID and SourceIDs are both null. The two answers then say the same thing.

The difference matters because null and an empty list read very differently to code that matches by ID. Null naturally means that there is nothing to filter by. An empty list, passed to a membership test, rejects every relation. So a query that describes itself as unrestricted can probably end up finding nothing, depending on how the consuming code treats the list. That is an easy state to reach by accident, for example when a caller creates the list up front and has no IDs to put into it.

There are two directions in which to settle the disagreement. One is to make ContainsCondition report true for an empty list, so that it means "match nothing". I decide against that, since the Count > 0 test is a deliberate statement that emptiness is not a condition. The extract methods half agree already: with SourceID = A and SourceIDs = [] the present code returns [A], so the empty list adds no restriction there. Treating it as no filter when it stands alone is the consistent reading.

Another option is to normalise in the property setters, turning an empty list into null on assignment. That would be wrong for a mutable list. A caller may assign a new list and then add IDs through the property, and a setter that drops the empty list would leave that caller with a null reference. It would also change what is sent for these data members. The properties therefore keep their plain getters and setters, and the rule is applied when the filter is read.

The smallest possible fix is a Count check in each extract method, but that would leave the definition of "has IDs" written out four times, twice in ContainsCondition and once per extract method. The present mismatch comes from precisely that kind of separate spelling. I prefer one private helper, HasIDs, that ContainsCondition and the merge both ask, so that the two cannot drift apart again on this point.

The two extract methods are also the same algorithm over different members. Since both need the same correction, I move the merge into a private static MergeFilter that takes the single ID and the list, and each public method becomes one call. Source and target then follow the same rule by construction. The public names, signatures and return types stay, so code that calls them compiles as before.

Inside MergeFilter the order of work is kept. It returns null at once if there is neither a single ID nor a non-empty list. Otherwise it puts the single ID into the dictionary first, then the list's IDs, skipping any key already present because Dictionary.Add throws on a duplicate. I keep the dictionary instead of switching to another collection, since the result is still read from its Keys and there is no reason to disturb how the returned IDs are arranged.

For an ordinary input nothing moves. With TargetID = A and TargetIDs = [A, B], the present ExtractTargetFilter adds A, skips the repeated A, adds B and returns both once each. The new path does the same steps and returns the same two IDs. With TargetID = null and TargetIDs = [B, B] the result is a single B either way. The returned list is also still a fresh one, so changing it does not alter the query's own TargetIDs.

The visible difference is limited to a side with no single ID and an empty list, where the caller now gets null. Code that handles these results already has to cope with null, because a side with neither member set returns it today. What still has to be checked is whether any consumer relies on an empty list to mean that no relation should come back. Such a consumer would now see an unrestricted side, and it should skip the lookup itself rather than express that through an empty filter.

Derived queries should fit in without changes. ResourceRelationQuery can be built from another RelationQuery and takes over its SourceIDs and TargetIDs as they are, so an empty list travels along with the copy. Because the rule is applied at extraction and not on assignment, the copy gives the same answer as the query it was made from. The new helpers are private and static, so they add nothing to the data contract.

Several comments have to change with the behaviour. The summary on ExtractSourceFilter says that null comes back when both members are null, which becomes too narrow, and its inline comment explains the empty result that goes away. The summary on ExtractTargetFilter mentions matching empty-list results, which no longer exist. The two list properties carry only empty remarks, and that is the first place a caller looks, so I state there that empty equals null. The file header gets the same rule in a short clause.

A test should pin the agreement rather than only the new null. For each side I would cover the list being null, empty, and filled, with and without the single ID. With no single ID, null and empty both give null. With A set, both give [A]. A filled list gives its distinct IDs, with A included once. Alongside the empty-only cases, ContainsCondition should be asserted false when nothing else is set. One more case should assign an empty list, add an ID to it through the property, and expect that ID from the extract method, which guards against someone later moving the rule into the setters.

@@ -1,9 +1,9 @@
 /*
  * Describes a filter over source-to-target relations in which each nullable member left null means
- * that side is not restricted. ContainsCondition reports whether any filter is set. The two
- * Extract methods each fold one side's single ID and ID list into one list without duplicates, for
- * callers that match relations by ID. Subclasses add their own criteria and extend
- * ContainsCondition.
+ * that side is not restricted. An empty ID list means the same as null. ContainsCondition reports
+ * whether any filter is set. The two Extract methods each fold one side's single ID and ID list
+ * into one list without duplicates, for callers that match relations by ID, and return null when
+ * that side has no ID to match. Subclasses add their own criteria and extend ContainsCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,9 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.Guid> SourceID { get => sourceIDField; set => sourceIDField = value; }
 
-        /// <remarks/>
+        /// <remarks>
+        /// An empty list means the same as null: it does not restrict the source side.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<System.Guid> SourceIDs { get => sourceIDsField; set => sourceIDsField = value; }
 
@@ -67,7 +69,9 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.Guid> TargetID { get => targetIDField; set => targetIDField = value; }
 
-        /// <remarks/>
+        /// <remarks>
+        /// An empty list means the same as null: it does not restrict the target side.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<System.Guid> TargetIDs { get => targetIDsField; set => targetIDsField = value; }
 
@@ -86,76 +90,69 @@
                 return (
                         this.SourceID.HasValue ||
                         this.SourceType.HasValue ||
-                        ((this.SourceIDs != null) && (this.SourceIDs.Count > 0)) ||
+                        HasIDs(this.SourceIDs) ||
                         this.TargetID.HasValue ||
                         this.TargetType.HasValue ||
-                        ((this.TargetIDs != null) && (this.TargetIDs.Count > 0))
+                        HasIDs(this.TargetIDs)
                     );
             }
         }
 
        /// <summary>
        /// Merges SourceID and SourceIDs into one list. For SourceID = A and SourceIDs = [A, B], the
-       /// result holds A and B once each. It returns null when both are null. SourceType plays no
-       /// part in the result.
+       /// result holds A and B once each. It returns null when there is no ID to filter by, that is
+       /// when SourceID is null and SourceIDs is null or empty. SourceType plays no part in the
+       /// result.
        /// </summary>
        public List<Guid> ExtractSourceFilter()
         {
-            Dictionary<Guid, bool> filterMap = null;
+            return MergeFilter(this.SourceID, this.SourceIDs);
+        }
 
-            if (this.SourceID != null)
+        /// <summary>
+        /// Same merge as ExtractSourceFilter, applied to TargetID and TargetIDs. It returns null
+        /// when TargetID is null and TargetIDs is null or empty.
+        /// </summary>
+        public List<Guid> ExtractTargetFilter()
+        {
+            return MergeFilter(this.TargetID, this.TargetIDs);
+        }
+
+        /// <summary>
+        /// Merges the single ID and the ID list of one side. The result is either null or a new
+        /// list with at least one ID.
+        /// </summary>
+        private static List<Guid> MergeFilter(Guid? singleID, List<Guid> ids)
+        {
+            // Null tells the caller that the side is not restricted by ID. An empty list could be
+            // taken for a filter that no relation matches.
+            if (!singleID.HasValue && !HasIDs(ids)) return null;
+
+            Dictionary<Guid, bool> filterMap = new Dictionary<Guid, bool>();
+
+            if (singleID.HasValue) filterMap.Add(singleID.Value, true);
+
+            if (HasIDs(ids))
             {
-                filterMap = new Dictionary<Guid, bool>();
-                filterMap.Add((Guid)SourceID, true);
-            }
-            // A non-null SourceIDs creates the map even when it is empty, so an empty list yields
-            // an empty result rather than null.
-            if (this.SourceIDs != null)
-            {
-                if (filterMap == null) filterMap = new Dictionary<Guid, bool>();
-
-                foreach (Guid fID in this.SourceIDs)
+                foreach (Guid fID in ids)
                 {
                     // The key check skips GUIDs already present, because Dictionary.Add throws on
-                    // a duplicate key. This covers SourceID repeated in SourceIDs and repeats
+                    // a duplicate key. This covers the single ID repeated in the list and repeats
                     // inside the list itself.
                     if (!filterMap.ContainsKey(fID)) filterMap.Add(fID, true);
                 }
             }
 
-            if (filterMap != null)
-                return new List<Guid>(filterMap.Keys);
-
-            return null;
+            return new List<Guid>(filterMap.Keys);
         }
 
         /// <summary>
-        /// Same merge as ExtractSourceFilter, applied to TargetID and TargetIDs, with the same null
-        /// and empty-list results.
+        /// Decides for ContainsCondition and MergeFilter alike whether an ID list restricts
+        /// anything.
         /// </summary>
-        public List<Guid> ExtractTargetFilter()
+        private static bool HasIDs(List<Guid> ids)
         {
-            Dictionary<Guid, bool> filterMap = null;
-
-            if (this.TargetID != null)
-            {
-                filterMap = new Dictionary<Guid, bool>();
-                filterMap.Add((Guid)TargetID, true);
-            }
-            if (this.TargetIDs != null)
-            {
-                if (filterMap == null) filterMap = new Dictionary<Guid, bool>();
-
-                foreach (Guid fID in this.TargetIDs)
-                {
-                    if (!filterMap.ContainsKey(fID)) filterMap.Add(fID, true);
-                }
-            }
-
-            if (filterMap != null)
-                return new List<Guid>(filterMap.Keys);
-
-            return null;
+            return (ids != null) && (ids.Count > 0);
         }
 
         #endregion
